Dragging a row to a new position gives no hint of where it will land. While dragging, the grid looks unchanged until the mouse is released. The outcome is also not obvious. A row dragged downwards lands below the row it is dropped on, and a row dragged upwards lands above it. Users have to drop and then look to see what happened.

While a row of this grid is being dragged, the grid should draw a clear line at the exact place the row will be inserted. No line should appear where a drop would do nothing. The line should disappear when the drag ends, is cancelled or leaves the grid.

The class wires four handlers onto the grid. MouseDown records the row under the cursor. MouseMove starts DoDragDrop with that row once the cursor leaves the drag box. DragOver unconditionally sets the effect to Move. DragDrop hit-tests the drop point, removes the source row and inserts it at the target index. Nothing draws anything during the drag. The only visual cue is the system cursor, which shows "move" over every pixel of the grid, including headers and the new-row placeholder, where a drop does nothing.

The placement rule makes the missing feedback worse. The target index is taken before the removal, so direction matters. With rows A,B,C,D,E, dragging B (index 1) onto D (index 3) removes B, giving A,C,D,E, and inserts at 3, giving A,C,D,B,E. B ends up below D. Dragging D (index 3) onto B (index 1) removes D, giving A,B,C,E, and inserts at 1, giving A,D,B,C,E. D ends up above B. Dropping a row on itself removes and reinserts it at the same index, which is a no-op. A user cannot guess any of this, so the grid should show an insertion line. The line goes at the bottom edge of the target row when the target index is greater than rowIndexFromMouseDown, and at the top edge when it is smaller. There is no line when they are equal.

The marker should appear only where DragDrop would actually move something, so the two handlers must agree on what a valid target is. DragDrop moves a row only when the hit-tested index is above -1 and below the usable row count, the data is a DataGridViewRow belonging to this grid, and rowIndexFromMouseDown is below the usable row count. The usable row count is Rows.Count minus one when AllowUserToAddRows is on. Rather than duplicate the screen-to-client hit test and the placeholder adjustment in DragOver, I move both into two small private helpers: one returns the row index at a screen point, one returns the usable row count. DragDrop then calls them instead of its inline code. The behaviour of DragDrop does not change: the same point conversion, the same HitTest, the same subtraction when AllowUserToAddRows is true.

DragOver keeps setting e.Effect to Move for everything, as its comment says. Changing which drags are accepted is a separate decision, and callers may rely on today's cursor. After setting the effect, it reads the dragged data as a DataGridViewRow. If the row belongs to this grid, it computes the target. Any target that is -1, at or past the usable count, or equal to the source index becomes -1, meaning "no marker". A source index at or past the usable count also gives no marker, mirroring the guard in DragDrop. Foreign data, including a row from another grid that uses this same class, never gets a marker, which matches DragDrop discarding it.

The marker state is a single int field, -1 when nothing is drawn. A setter method compares the new value with the old one and invalidates the grid only when the value changes. DragOver fires repeatedly while the cursor hovers, even when it is still, so invalidating every time would make the grid flicker and waste repaints. I invalidate the whole grid rather than two row rectangles. The old and new rows may lie far apart, and a whole-grid repaint during a drag is cheap and keeps the logic simple.

Drawing happens in a Paint handler attached to the grid in the constructor, next to the existing subscriptions. Painting from DragOver with CreateGraphics would be erased by the next normal repaint. The handler returns early when the marker is -1 or no longer below Rows.Count, since rows could be removed programmatically during a drag. It asks GetRowDisplayRectangle for the target row with cutOverflow false and does nothing if the rectangle is empty, which happens when the row has scrolled out of view. Otherwise it picks the top or bottom edge by comparing the marker with rowIndexFromMouseDown. It draws a two-pixel line across the row's display width in SystemColors.Highlight, so it follows the user's theme. The pen is disposed through a using block.

Clearing the marker needs care because a drag can end several ways. On a successful drop, DragDrop clears it first, before the rows move, so the next paint reflects the new order without a stale line. When the cursor leaves the grid, a new DragLeave handler clears it; that handler also covers an Escape cancel while over the grid. DoDragDrop in MouseMove is synchronous, so once it returns the drag is over regardless of outcome. Clearing the marker there as well catches drops on other controls and any path where DragLeave does not fire. Clearing an already-cleared marker costs nothing because the setter skips unchanged values.

Two new subscriptions go into the constructor: DragLeave and Paint. Both callers construct the class with a grid and never touch it again, one keeping it in a field and a test creating it without keeping the reference. Neither sees a signature change. The handlers stay attached for the grid's lifetime like the existing ones, so the class summary only needs a sentence about the marker.

The edge cases follow from the placement rule. Hovering over the source row shows nothing, because the drop would be a no-op. Hovering over the column header or empty space below the last row gives -1 from HitTest and shows nothing, as before. Hovering over the new-row placeholder gives an index equal to the usable count and shows nothing, which matches the NOTE in DragDrop about the NewRow. With AllowUserToAddRows off, the last real row is a valid target and gets a bottom-edge line when dragging downwards.

A test should drive DragOver over a small grid with five rows and AllowUserToAddRows false, for example by raising the events through a derived grid, and check which row the marker lands on. For B dragged over D, the marker is 3 and drawn at the bottom edge, and after the drop the order is A,C,D,B,E. For D dragged over B, the marker is 1 at the top edge and the order becomes A,D,B,C,E. Dragging over the source row or over the placeholder with AllowUserToAddRows on leaves the marker at -1. After DragLeave or after the drop the marker is -1 again.

The existing test only constructs the class. It keeps working because the constructor still only attaches handlers and sets AllowDrop, with no drawing until a drag actually starts.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Lets the user reorder grid rows by dragging with the left button. The handlers stay attached
-    /// to the grid.
+    /// to the grid. While a row of the grid is dragged, a line marks where it will be inserted.
     /// </summary>
     public class DataGridViewDragDropRows
     {
@@ -15,6 +15,9 @@
         private int rowIndexOfItemUnderMouseToDrop;
 
         private DataGridView _data_grid_view;
+
+        // Row currently marked as the drop target, or -1 when no marker is drawn.
+        private int _drop_marker_row_index = -1;
 
         public DataGridViewDragDropRows(DataGridView data_grid_view)
         {
@@ -26,27 +29,24 @@
             this._data_grid_view.MouseDown += new MouseEventHandler(_data_grid_view_MouseDown);
             this._data_grid_view.DragOver += new DragEventHandler(_data_grid_view_DragOver);
             this._data_grid_view.DragDrop += new DragEventHandler(_data_grid_view_DragDrop);
+            this._data_grid_view.DragLeave += new EventHandler(_data_grid_view_DragLeave);
+            this._data_grid_view.Paint += new PaintEventHandler(_data_grid_view_Paint);
         }
 
         private void _data_grid_view_DragDrop(object sender, DragEventArgs e)
         {
-            // Drag coordinates are in screen space; HitTest needs client coordinates.
-            Point clientPoint = _data_grid_view.PointToClient(new Point(e.X, e.Y));
+            // The marker is no longer needed once the row is dropped.
+            SetDropMarker(-1);
             // A drop on a header or on empty space gives -1 and moves nothing.
-            rowIndexOfItemUnderMouseToDrop = _data_grid_view.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+            rowIndexOfItemUnderMouseToDrop = GetRowIndexAtScreenPoint(e.X, e.Y);
 
             if (e.Effect == DragDropEffects.Move)
             {
                 // Null when the dragged data is not a DataGridViewRow. The target index is taken
                 // before the removal. For example, dragging B onto D in A,B,C,D,E gives A,C,D,B,E.
                 DataGridViewRow rowToMove = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
-                int row_count = _data_grid_view.Rows.Count;
                 // The new-row placeholder is neither a valid target nor a valid source.
-                if (_data_grid_view.AllowUserToAddRows == true)
-                {
-                    // Decrement the row count by one, as the new row should not be used.
-                    row_count = _data_grid_view.Rows.Count - 1;
-                }
+                int row_count = GetUsableRowCount();
 
                 if ((rowIndexOfItemUnderMouseToDrop > -1) && (rowIndexOfItemUnderMouseToDrop < row_count))
                 {
@@ -66,11 +66,83 @@
         
         }
 
+        private int GetRowIndexAtScreenPoint(int screen_x, int screen_y)
+        {
+            // Drag coordinates are in screen space; HitTest needs client coordinates.
+            Point clientPoint = _data_grid_view.PointToClient(new Point(screen_x, screen_y));
+            return _data_grid_view.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
+        }
+
+        private int GetUsableRowCount()
+        {
+            int row_count = _data_grid_view.Rows.Count;
+            if (_data_grid_view.AllowUserToAddRows == true)
+            {
+                // Decrement the row count by one, as the new row should not be used.
+                row_count = _data_grid_view.Rows.Count - 1;
+            }
+            return row_count;
+        }
+
         private void _data_grid_view_DragOver(object sender, DragEventArgs e)
         {
             // Every drag over the grid is offered as a move, whatever its source; DragDrop
             // discards data that is not a row.
             e.Effect = DragDropEffects.Move;
+
+            // Mark where a row of this grid would land. Data that DragDrop would discard, and
+            // drops that would not move anything, get no marker.
+            DataGridViewRow draggedRow = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            int target = -1;
+            if (draggedRow != null && draggedRow.DataGridView == _data_grid_view)
+            {
+                target = GetRowIndexAtScreenPoint(e.X, e.Y);
+                int row_count = GetUsableRowCount();
+                if (target >= row_count || rowIndexFromMouseDown >= row_count || target == rowIndexFromMouseDown)
+                {
+                    target = -1;
+                }
+            }
+            SetDropMarker(target);
+        }
+
+        private void _data_grid_view_DragLeave(object sender, EventArgs e)
+        {
+            SetDropMarker(-1);
+        }
+
+        private void SetDropMarker(int row_index)
+        {
+            // DragOver fires repeatedly, so repaint only when the marker really moves.
+            if (row_index == _drop_marker_row_index)
+            {
+                return;
+            }
+            _drop_marker_row_index = row_index;
+            // Repaint the whole grid so the old marker is erased as well.
+            _data_grid_view.Invalidate();
+        }
+
+        private void _data_grid_view_Paint(object sender, PaintEventArgs e)
+        {
+            if (_drop_marker_row_index < 0 || _drop_marker_row_index >= _data_grid_view.Rows.Count)
+            {
+                return;
+            }
+
+            Rectangle rowBounds = _data_grid_view.GetRowDisplayRectangle(_drop_marker_row_index, false);
+            if (rowBounds.IsEmpty)
+            {
+                // The target row is scrolled out of view.
+                return;
+            }
+
+            // A row moved down lands after the target row, a row moved up lands before it.
+            int y = (_drop_marker_row_index > rowIndexFromMouseDown) ? rowBounds.Bottom - 1 : rowBounds.Top;
+            using (Pen pen = new Pen(SystemColors.Highlight, 2))
+            {
+                e.Graphics.DrawLine(pen, rowBounds.Left, y, rowBounds.Right, y);
+            }
         }
 
         private void _data_grid_view_MouseDown(object sender, MouseEventArgs e)
@@ -112,6 +184,8 @@
                 {
                     // Proceed with the drag and drop.
                     DragDropEffects dropEffect = _data_grid_view.DoDragDrop(_data_grid_view.Rows[rowIndexFromMouseDown], DragDropEffects.Move);
+                    // The drag is over, whether it was dropped elsewhere or cancelled.
+                    SetDropMarker(-1);
                 }            
             }
         }
